The two ways of combining search criteria, AND and OR, already exist as an enumeration, yet a query's clause is a plain string, so the enumeration cannot be used with it. A mistyped clause compiles without complaint. Callers should be able to set and read a query's clause as an enumeration value, and to convert between that value and its text wherever a clause is passed as a string. Reading should ignore case. Text that is neither clause, or an undefined enumeration value, should fail with a clear error. The existing string property and its implementers must keep working unchanged.

The SearchClause enumeration has two members, AND and OR, and its own comment admits the awkward part: ISESearchQuery.Clause is typed as a string. So the type that names the legal values and the property that consumes them never meet. Someone writing a query finds the enumeration, tries to assign SearchClause.OR to Clause, and the compiler refuses, because there is no conversion from an enumeration to a string.

What is left for the caller is a literal or a ToString call. The literal is the worse of the two. Setting Clause to "adn" compiles just as well as setting it to "AND", and nothing in the interface says what an implementation does with it. It probably ends up in the text or structure of the built query, so the mistake would show only when the search runs, or as results that are quietly wrong.

The ToString route is better but has a hole of its own. An enumeration variable in C# can hold any integer, so a value cast from 7 gives the string "7", which then travels on as a clause. It also solves only one direction. Code that reads Clause back and wants to branch on it has to compare strings and choose its own rule about case each time.

The obvious remedy would be to retype the property as SearchClause. I rule that out, since it would break every implementation of the interface and every caller that assigns or reads a string today. A second, typed property on the interface is hardly better, because any class implementing ISESearchQuery would stop compiling until it supplied the new member. The contract has to stay exactly as it is, so the bridge has to sit beside it.

I therefore want a small public static class, SearchClauses, in the same namespace as the enumeration and the interface. It holds four operations: ToText and Parse for the bare conversion, and Set and Get for applying that conversion to a query. Set assigns the result of ToText to Clause, and Get passes Clause to Parse, so the rules about legal text live in one place and the query helpers cannot drift away from them.

The bare conversions deserve to be public in their own right. The search client's ExecuteQuery takes an array of queries together with a clause that is again a string, so the same mismatch exists one level up, where several queries are combined. With ToText a caller can pass the text for SearchClause.AND there without touching that signature, and nothing about the client has to change for it.

I considered writing Set and Get as extension methods, which would read a little more nicely on a query variable. Ordinary static methods do the same work and ask nothing particular of the language level the project builds with, which I would otherwise have to check. The interface gives no hint on that point, and the gain is only in how the call looks, so I prefer the plain form.

For ToText I use a switch over the two members and return the literals "AND" and "OR". These are the same strings ToString gives for the members, so a caller who already uses ToString can move over and send identical text. The difference lies in the default branch: the value cast from 7 raises an ArgumentOutOfRangeException naming the clause parameter. Because Set evaluates ToText before the assignment, a query whose clause was already valid keeps it when the call fails.

Parse is a little more lenient, since it has to read whatever an implementation hands back. It compares with StringComparison.OrdinalIgnoreCase, so "or" and "OR" both give SearchClause.OR, and the outcome does not depend on the current culture. Anything else raises a FormatException that quotes the text: for "adn" the message is "Unknown search clause: 'adn'". I do not trim, so " AND " with spaces is rejected as well. Guessing at padded text would hide exactly the sort of sloppiness this is meant to expose.

A null clause needs a decision too. An implementation may well leave Clause unset until somebody assigns it, and string.Equals accepts null without complaint, so both comparisons are false and the same FormatException follows. I do not want to fall back to AND in that case. The interface states no default, and inventing one here could disagree with what the implementation really does. Code that cannot be sure the clause is set can still look at the string property directly.

The comments need to follow. The enumeration's summary should keep saying that the property is a string but point to the bridge, and each member should say what it means for the criteria, with AND still first and OR second so that their numeric values stay put. The interface summary and the comment on Clause should send readers to the typed route, because that is where somebody about to type a literal will be looking. None of this alters what an implementation must provide.

A test should use a minimal fake query that just stores Clause. It should pin that Set with SearchClause.OR leaves exactly "OR" in the property, that both members survive a round trip through Set and Get, and that lower case text is read correctly. It should also check that "adn", null and padded text each raise a FormatException, and that an undefined enumeration value raises the range exception while the stored clause stays as it was.

@@ -34,20 +34,31 @@
     }
 
     /// <summary>
-    /// Clause values; ISESearchQuery.Clause itself is typed as a string.
+    /// Clause values; ISESearchQuery.Clause itself is typed as a string,
+    /// SearchClauses converts between the two.
     /// </summary>
     public enum SearchClause
     {
-        AND, OR
+        /// <summary>
+        /// all the criterias must match
+        /// </summary>
+        AND,
+
+        /// <summary>
+        /// at least one criteria must match
+        /// </summary>
+        OR
     }
 
     /// <summary>
     /// Builds a search query from criteria combined by Clause.
+    /// SearchClauses sets and reads that clause as a SearchClause value.
     /// </summary>
     public interface ISESearchQuery
     {
         /// <summary>
-        /// the clause concatenating the various criterias of the query
+        /// the clause concatenating the various criterias of the query, as text;
+        /// see SearchClauses.Set and SearchClauses.Get for the typed form
         /// </summary>
         string Clause { get; set; }
 
@@ -103,4 +114,60 @@
         /// </summary>
         object RawQuery { get; }
     }
+
+    /// <summary>
+    /// Converts between SearchClause values and clauses typed as strings.
+    /// </summary>
+    public static class SearchClauses
+    {
+        /// <summary>
+        /// Gives the text of a clause
+        /// </summary>
+        /// <param name="clause">the clause to convert</param>
+        /// <returns>"AND" or "OR"</returns>
+        public static string ToText(SearchClause clause)
+        {
+            switch (clause)
+            {
+                case SearchClause.AND:
+                    return "AND";
+                case SearchClause.OR:
+                    return "OR";
+                default:
+                    throw new ArgumentOutOfRangeException("clause");
+            }
+        }
+
+        /// <summary>
+        /// Reads a clause from its text, ignoring case
+        /// </summary>
+        /// <param name="text">the text ("AND" or "OR"); anything else is a FormatException</param>
+        public static SearchClause Parse(string text)
+        {
+            if (string.Equals(text, "AND", StringComparison.OrdinalIgnoreCase))
+                return SearchClause.AND;
+            if (string.Equals(text, "OR", StringComparison.OrdinalIgnoreCase))
+                return SearchClause.OR;
+            throw new FormatException("Unknown search clause: '" + text + "'");
+        }
+
+        /// <summary>
+        /// Sets the clause of a query
+        /// </summary>
+        /// <param name="query">the query to change</param>
+        /// <param name="clause">the clause concatenating its criterias</param>
+        public static void Set(ISESearchQuery query, SearchClause clause)
+        {
+            query.Clause = ToText(clause);
+        }
+
+        /// <summary>
+        /// Gets the clause of a query; a FormatException if it is unset or unknown
+        /// </summary>
+        /// <param name="query">the query to read</param>
+        public static SearchClause Get(ISESearchQuery query)
+        {
+            return Parse(query.Clause);
+        }
+    }
 }
